Network attack blocker exclusions keep local ports exactly as they were entered. The same set of ports can therefore appear as "443,80" in one exclusion and "80,443" in another, and overlapping ranges stay side by side. This makes the list hard to read and lets equivalent exclusions pass as different ones.

Show and save local ports in one consistent form: ascending order, no repeats, with overlapping or directly adjacent ranges joined, so "80,81" becomes "80 - 81". The ports covered must not change, and exclusions already saved must stay untouched until someone edits them.

An exclusion's ports travel in two directions here. ConvertPortFromSettingsItem turns the LocalPorts of a settings record into text, and ConvertToSettingsItem turns the result of parsing such text, fwPorts, back into PortRange values. Both directions are plain copies: the first formats each range in the order the collection holds it, and the second maps each low/high pair to one PortRange. Neither looks at how one range relates to the next.

The consequence is that a single set of ports has many spellings. A record holding 443–443 and then 80–80 reads "443,80", while a record holding the same two the other way round reads "80,443". A filter treats them alike, since order says nothing about which ports are covered, but a person scanning the list has to work that out for each row.

It matters for more than reading. IsEqualByKeyFields hands the decision to ExcludedIpListItem.Equals, and that method probably compares the port text along with the address and protocol. If so, two exclusions that differ only in the order of their ports are not recognised as duplicates. I would want to confirm what Equals compares, but the display gain stands on its own either way.

I want one normal form: ranges sorted by start, repeats dropped, and ranges that overlap or directly follow one another joined. Joining adjacent ranges is a deliberate part of this. Without it "80,81" and "80 - 81" would remain two spellings of the same two ports, and the form would not be unique for a given set. The cost is that someone who types the first sees the second, which is why the request says so openly.

The obvious narrower choice is to normalise only on the way into settings. That leaves records saved earlier showing their old order, and a freshly saved exclusion would then be compared with an older one spelled differently. Normalising on the way out as well closes that gap, because every port text built from a record has the same shape whatever the age of the record.

Another option is to leave the text alone and make IsEqualByKeyFields compare port sets. That would help duplicates but not readability, and it would need the text parsed again inside a comparison. Working on the ranges before they are formatted is simpler, and the comparison can stay a plain call to Equals.

So a single helper, NormalizePorts, takes a sequence of PortRange and returns a new list. It sorts by Start and then End, walks the result, and either widens the last range it has collected or appends the next one. ConvertPortFromSettingsItem calls it before formatting, and ConvertToSettingsItem calls it before filling LocalPorts. Sharing it between both directions is what guarantees that they agree.

Take a record with 1000–2000, 1500–2500 and 80–80. At present the text is "1000 - 2000,1500 - 2500,80". With the helper the order becomes 80–80, 1000–2000, 1500–2500. The second does not touch the first, since 1000 is above 81, so it is appended. The third starts at 1500, which is not above 2001, so the last range grows to 1000–2500. The text is "80,1000 - 2500", and the ports covered are the same.

On the saving side, suppose fwPorts holds the pairs 80/80 and 81/81. Today the record receives two ranges. After the change 81 is compared with 80 + 1, the two touch, and the record receives the single range 80–81, which then reads "80 - 81". With 80/80 and 82/82 there is a real gap at 81, so both survive and the text stays "80,82".

The widening step has to take the larger of the two ends, not simply the end of the later range. With 1000–2000 and 1200–1300 the later range lies inside the earlier one, and taking its end would shrink the result to 1000–1300 and silently drop excluded ports. That would be the worst possible mistake here, so Math.Max is the right tool and this case deserves its own test.

The helper must not alter the ranges it is given, because on the display path they belong to the live settings record. Widening a stored range in place would change the settings merely because the list was drawn. Every range in the result is therefore a new PortRange, including those that nothing is joined to. An older record keeps its stored ranges until somebody edits it, and only then is the tidy form written back.

A few edges need thought. An empty port list still yields null, because the Any check comes before the helper. The top port is safe: adding one to 65535 either happens in a wider type or stays far below the limit of a larger one. A range whose start lies above its end covers nothing; it is sorted like the rest and may be absorbed by a range that reaches its start, which loses no port. Sorting by End as the second key keeps the outcome independent of the stored order even then.

Nothing public changes shape. The Kis settings module and the KES UI module both only register this view model with their containers, and the constructor they rely on remains as it is. What does need checking is the shared base class: if it finds a record to edit or remove by comparing whole settings records after a conversion, an old record with unsorted ports might not match its tidied counterpart. It probably goes through IsEqualByKeyFields, where both sides now have the same shape. The comments also have to follow, since the editor is no longer prefilled with the ports exactly as stored and the two conversions are no longer exact inverses.

Tests should pin the conversion in both directions: unsorted single ports, a repeated port, overlapping ranges, a range nested inside another, adjacent ports, and ports with a gap of one between them. One test should format a record with unsorted ports and then assert that its LocalPorts still hold the original ranges in the original order. Another should save two spellings of one port set through the editor callback and check that both records receive identical ranges.

@@ -5,6 +5,9 @@
  * settings records and ExcludedIpListItem display items. Edits go through
  * EditIpAddressInteractionRequest to an editor whose callback converts the result back, and every
  * change stays pending in a commitable settings value until Confirm calls Commit.
+ * Local ports are shown and saved in one normal form: in ascending order, without repeats and
+ * with overlapping or adjacent ranges joined. Equal sets of ports therefore always read the same,
+ * in whatever order they were entered.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +95,9 @@
             => _settings.Configure(s => Guard.EnsureArgumentIsNotNull(change)(s.ExcludesWithPorts.Value));
 
         /// <summary>
-        /// Duplicate detection depends entirely on ExcludedIpListItem.Equals.
+        /// Duplicate detection depends entirely on ExcludedIpListItem.Equals. Items built from
+        /// settings records carry their ports in normal form, so two exclusions that cover the same
+        /// ports have the same port text here even if the records list those ports differently.
         /// </summary>
         protected override bool IsEqualByKeyFields(ExcludedIpListItem item1, ExcludedIpListItem item2)
             => item1.Equals(item2);
@@ -117,9 +122,11 @@
         }
 
         /// <summary>
-        /// Prefills the editor with the stored address, ports and protocol. When the editor reports
-        /// a result, the three returned values are rebuilt into a new ExcludesWithPorts and passed
-        /// to commitCallback.
+        /// Prefills the editor with the stored address and protocol, and with the stored ports in
+        /// normal form. When the editor reports a result, the three returned values are rebuilt
+        /// into a new ExcludesWithPorts and passed to commitCallback. The ports of that record are
+        /// in normal form too, however the user typed them. Until then the stored record keeps its
+        /// own ranges.
         /// </summary>
         protected override void EditListItem(
             ExcludesWithPorts listItem, Action<ExcludesWithPorts> commitCallback) {
@@ -156,11 +163,13 @@
         /// Formats LocalPorts as comma-separated text. A range whose start equals its end becomes
         /// one number, and any other range becomes "start - end", so {80–80, 1000–2000} gives
         /// "80,1000 - 2000". A null item or an empty port list yields null.
+        /// The ranges are put in normal form before they are formatted, so a record that lists 443
+        /// before 80 gives "80,443". The record itself is left as it is.
         /// </summary>
         private static string ConvertPortFromSettingsItem(
             ExcludesWithPorts excludesWithPorts) {
             if (excludesWithPorts?.LocalPorts.Any() == true) {
-                var ports = excludesWithPorts.LocalPorts.Select(
+                var ports = NormalizePorts(excludesWithPorts.LocalPorts).Select(
                     p => p.Start == p.End ?
                         p.Start.ToString(CultureInfo.InvariantCulture) :
                         $"{p.Start} - {p.End}");
@@ -197,8 +206,10 @@
         }
 
         /// <summary>
-        /// Inverse of the three From converters. An empty address string adds no octets, and a
-        /// protocol missing from the table makes the indexer throw KeyNotFoundException.
+        /// Inverse of the three From converters, except that the ports always come out in normal
+        /// form and so may be split into ranges differently from the record they were read from.
+        /// An empty address string adds no octets, and a protocol missing from the table makes the
+        /// indexer throw KeyNotFoundException.
         /// </summary>
         private static ExcludesWithPorts ConvertToSettingsItem(
             string addressWithMask,
@@ -224,11 +235,45 @@
             // Protocol matching is switched on only for a non-zero number, so Undefined turns it
             // off.
             item.EnableIpProto = item.IpProto != 0;
-            item.LocalPorts.AddRange(fwPorts.Select(
-                p => new PortRange { Start = p.PortLo, End = p.PortHi }));
+            item.LocalPorts.AddRange(NormalizePorts(fwPorts.Select(
+                p => new PortRange { Start = p.PortLo, End = p.PortHi })));
 
             return item;
         }
+
+        /// <summary>
+        /// Brings port ranges into normal form: ascending order, no repeats, and overlapping or
+        /// adjacent ranges joined into one. The set of covered ports stays the same, so 81, 80 and
+        /// 1000 to 2000 with 1500 to 2500 become 80 to 81 and 1000 to 2500.
+        /// The given ranges may belong to a live settings record, so they are never modified; the
+        /// result consists of new PortRange values only.
+        /// </summary>
+        private static List<PortRange> NormalizePorts(IEnumerable<PortRange> ports) {
+            var result = new List<PortRange>();
+            // End is the second sort key so that the result does not depend on the incoming order.
+            foreach (var port in ports.OrderBy(p => p.Start).ThenBy(p => p.End)) {
+                var last = result.Count - 1;
+                if (last >= 0 && IsOverlappingOrAdjacent(result[last], port)) {
+                    // The next range may lie entirely inside the previous one, so the larger end
+                    // wins.
+                    result[last] = new PortRange {
+                        Start = result[last].Start,
+                        End = Math.Max(result[last].End, port.End)
+                    };
+                } else {
+                    result.Add(new PortRange { Start = port.Start, End = port.End });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when no port lies between the two ranges. Expects that next does not start before
+        /// previous, which the sorting in NormalizePorts ensures.
+        /// </summary>
+        private static bool IsOverlappingOrAdjacent(PortRange previous, PortRange next)
+            => next.Start <= previous.End + 1;
 
         /// <summary>
         /// Both handlers are attached through WeakEventHandler, and each is given a delegate that
